Job results raised while the agent has no hub connection are handed to the sender regardless, so an outage can lose an install error or a finished state change. Results raised before the first connect or during an outage should wait and go out in order once the connection is up. Waiting progress should collapse to the newest report per job and component, and unsolicited component lists to the newest one. The backlog must be bounded, giving up its oldest entries first, and shutdown should discard it. One failing message must not block the rest. Run-installer commands must never be delayed.

Each of the result senders does the same thing today: it builds a message, looks at whether the context is a MessageParams, and calls SendMessage straight away, either as a reply or unsolicited. None of them asks whether there is a hub at the other end. The class does know the answer, because OnConnected, OnReconnected and OnDisconnected are all overridden here, but OnDisconnected only calls its base and raises the Disconnected event. Nothing connects that knowledge to the senders.

The jobs do not stop when the hub goes away. The disconnect path leaves the scheduler alone; only the shutdown path stops it. So a download or install that is running when the link drops carries on and reports progress, then a state or an error, into a connection that is not there. I have to check what the base SendMessage does in that situation, but it probably either throws into the job or drops the message, and neither gets the result to whoever is waiting.

Take a job that reports 40 percent, then 75 percent, then an error, all during an outage. Under the present lines that is three SendMessage calls while disconnected, and nothing in this class remembers any of them. When the hub returns, OnReconnected raises ReConnected and queues an update check, which says nothing about the failed job. With the new lines the 40 is held, the 75 replaces it, the error queues behind, and on reconnect the hub receives 75 and then the error.

I put this into a small private class, HubOutbox, that owns the connection flag and the backlog. The alternative the code suggests is an if in every sender plus a list on the agent, but the hard part is the ordering between a backlog being released and fresh results from job threads, and that belongs under one lock in one place. Pausing the scheduler during an outage would be another route, but it would hold up downloads that can do useful work without the hub.

What gets held is an Action and not a message object. The two SendMessage forms take different arguments, and keeping the existing if/else inside a lambda means each call is made with exactly the types it has now. The message itself is still built before the lambda, so a malformed componentId or jobId still throws from the Guid constructor in the caller's own call and does not surface later on some other thread. The response header, on the other hand, is created when the message really goes out, which suits a reply that has waited.

Release has three states to respect. Disconnected means hold. Connected with nothing being released means call the action directly, outside the lock, as today. Connected while the backlog is being released means hold as well, so that a new state change cannot overtake an older one. The releasing flag is cleared in the same locked block that finds the queue empty, so a result cannot be queued just after the loop decides to finish and then be stranded.

The connection can drop again in the middle of a release. The loop checks the flag before taking each entry, so it stops and leaves the rest in place. If the hub returns before the loop has noticed, Open sees that a release is already running and does not start a second one; the first simply continues. At worst the single message in flight at the moment of the drop shares today's fate.

I run the release on a pool thread. Up to two hundred sends inside OnConnected would keep the connection callback busy, and if SendMessage waits on that callback's thread it could even lock up. Open comes right after the base call and before the Connected event, so a subscriber that throws cannot leave the agent holding messages on a live connection. In the disconnect path Close goes first for the mirror reason: results raised while the base class tidies up are already being held.

Not every message deserves its own slot. A progress report is worthless once a newer one exists for the same job, component and version, so those share a key and the newer one moves to the end of the queue. An unsolicited component list likewise replaces an older unsolicited one. A list sent as a reply has no key, because two requesters each expect their own answer. Notifications, errors and state changes are all kept. I considered collapsing states too, but a receiver may act on a particular transition, and the saving is small.

The backlog needs a ceiling because an outage can last for days. I chose 200 entries, dropping the oldest when full. With 201 notifications raised offline, the first is lost and the other 200 go out in order; today all 201 go to SendMessage with no hub behind it. The number of lost entries is written as a trace warning when the connection comes back, so a gap is at least explained.

A send that throws during release has no job above it to receive the exception. I catch it there, trace it and go on with the next entry. Putting it back would let one bad message block everything behind it, and stopping would leave a connected agent holding results indefinitely. Direct sends are not wrapped, so an exception while connected still reaches the caller as it does now.

SendRunInstaller stays outside all of this. It is a command and not a result: delivered hours late, it could start an installer at a moment nobody expects. It keeps calling SendMessage directly in every state, which also means it can pass results that are still waiting, and I say so in its summary. Shutdown clears whatever is held after the scheduler is stopped, since those results belong to a run that has ended. Clearing leaves the connection flag alone, so a job still finishing on a live connection can report normally.

There is one visible difference for callers: a sender called before the first connect or during an outage now returns normally where SendMessage might have thrown. I think that is right, since a finished install is not a failed one because the hub was away. The list message holds references to the components, so if something changes them while the list waits, the later values go out; that probably does no harm, as it is the newer truth.

A test should use a client factory whose connection it can raise and drop. It should pin that nothing is sent before the first connect, that held results arrive in order with replies still sent as replies, that progress 40 and 75 yield only 75, that two list replies both survive while two unsolicited lists become one, and that 201 notifications lose only the first. It should also cover a throwing send in the middle of the backlog, a drop during release, and a run-installer command going out at once while disconnected. Because release is asynchronous, the test has to wait for the last expected message before asserting.

@@ -5,7 +5,9 @@
  * a MessageParams context is passed and broadcasting otherwise. Start starts the scheduler,
  * registers the cleanup, update-check and IoT app data jobs, and then watches the update-check
  * configuration so the update-check job follows changes to AutoExecute and StartTime. Every
- * connect and reconnect queues an immediate update check.
+ * connect and reconnect queues an immediate update check. Job results raised while the hub is not
+ * connected are held and sent, in order, once the connection is up; run-installer commands are
+ * never held.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// </summary>
         private ISchedulerConfigurationService _configService;
 
+        /// <summary>
+        /// The most job results kept while the hub is not connected. Beyond this the oldest go
+        /// first.
+        /// </summary>
+        private const int HeldMessageLimit = 200;
+
+        /// <summary>
+        /// Every job result goes through here. Created by an initializer so it is ready before
+        /// the constructors connect.
+        /// </summary>
+        private readonly HubOutbox _outbox = new HubOutbox(HeldMessageLimit);
+
         #endregion
 
         #region MessageAgentBase Overrides
@@ -147,8 +161,11 @@
             };
             // Replies reuse the request's header via CreateResponseHeader and its context; any
             // other context object, including null, sends an unsolicited message.
-            if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
-            else SendMessage(msg);
+            _outbox.Send(null, () =>
+            {
+                if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
+                else SendMessage(msg);
+            });
         }
 
         /// <summary>
@@ -161,8 +178,12 @@
             {
                 ComponentId = new Guid(componentId), ComponentVersion = componentVersion, State = state
             };
-            if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
-            else SendMessage(msg);
+            // No replace key: a receiver may act on each transition, so all of them are kept.
+            _outbox.Send(null, () =>
+            {
+                if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
+                else SendMessage(msg);
+            });
         }
 
         public void SendComponentList(IEnumerable<ISoftwareComponent> installList, object context)
@@ -170,8 +191,14 @@
             // Cast throws InvalidCastException if any element is not the contract
             // SoftwareComponent type.
             var msg = new GetFullComponentsListResponseMsgV1 { Components = installList.Cast<fennoren.asdu.contract.SoftwareComponent>().ToList() };
-            if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
-            else SendMessage(msg);
+            // A held broadcast list is out of date once a newer one exists. Replies are all kept,
+            // because each requester waits for its own answer.
+            var replaceKey = context is MessageParams ? null : "componentlist";
+            _outbox.Send(replaceKey, () =>
+            {
+                if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
+                else SendMessage(msg);
+            });
         }
 
         /// <summary>
@@ -184,8 +211,12 @@
             {
                 ActionId = new Guid(jobId), ComponentVersion = version, ComponentId = new Guid(componentId), Percent = ePercentComplete
             };
-            if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
-            else SendMessage(msg);
+            // Only the newest held percentage of a job and component is worth sending.
+            _outbox.Send($"progress|{jobId}|{componentId}|{version}", () =>
+            {
+                if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
+                else SendMessage(msg);
+            });
         }
 
         public void Error(string jobId, string componentId, string version, string eErrorMessage, object context)
@@ -194,15 +225,183 @@
             {
                 ActionId = new Guid(jobId), ComponentId = new Guid(componentId), ComponentVersion = version, ErrorMessage = eErrorMessage
             };
-            if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
-            else SendMessage(msg);
-        }
-
+            _outbox.Send(null, () =>
+            {
+                if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
+                else SendMessage(msg);
+            });
+        }
+
+        /// <summary>
+        /// Sent directly and never held, because a command delivered late could start an installer
+        /// at an unexpected moment. It can therefore overtake job results that are still held.
+        /// </summary>
         public void SendRunInstaller(Guid componentId, string componentVersion, string filePath, string arguments, object context)
         {
             var msg = new RunInstallationCommandMsgV1 { File = filePath, Arguments = arguments, ComponentId = componentId, ComponentVersion = componentVersion };
             if (context is MessageParams header) SendMessage(header.Header.CreateResponseHeader(), msg, header.Context);
             else SendMessage(msg);
+        }
+
+        #endregion
+
+        #region Held Messages
+
+        /// <summary>
+        /// Sends messages directly while the hub is connected and holds them while it is not. Held
+        /// messages are released in order after Open, and messages that arrive during the release
+        /// queue behind them. Jobs report from several threads, so all state is guarded by _sync;
+        /// the send actions themselves always run outside the lock.
+        /// </summary>
+        private sealed class HubOutbox
+        {
+            private sealed class HeldMessage
+            {
+                public HeldMessage(string replaceKey, Action send)
+                {
+                    ReplaceKey = replaceKey;
+                    Send = send;
+                }
+
+                public string ReplaceKey { get; }
+
+                public Action Send { get; }
+            }
+
+            private readonly object _sync = new object();
+            private readonly LinkedList<HeldMessage> _held = new LinkedList<HeldMessage>();
+            private readonly int _limit;
+            private bool _connected;
+            private bool _releasing;
+            private int _dropped;
+
+            public HubOutbox(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// A held message with the same replaceKey is superseded by this one. A null key never
+            /// supersedes anything.
+            /// </summary>
+            public void Send(string replaceKey, Action send)
+            {
+                lock (_sync)
+                {
+                    if (!_connected || _releasing)
+                    {
+                        Hold(new HeldMessage(replaceKey, send));
+                        return;
+                    }
+                }
+                send();
+            }
+
+            /// <summary>
+            /// Marks the hub as connected and starts releasing what was held. The release runs on
+            /// a pool thread so the connection callback is not kept waiting.
+            /// </summary>
+            public void Open()
+            {
+                int dropped;
+                var startRelease = false;
+                lock (_sync)
+                {
+                    _connected = true;
+                    dropped = _dropped;
+                    _dropped = 0;
+                    // A release that is still running picks up the remaining messages itself.
+                    if (!_releasing && _held.Count > 0)
+                    {
+                        _releasing = true;
+                        startRelease = true;
+                    }
+                }
+
+                if (dropped > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{dropped} job result(s) were dropped while the message hub was not connected.");
+                }
+                if (startRelease) System.Threading.Tasks.Task.Run(() => Release());
+            }
+
+            /// <summary>
+            /// Marks the hub as disconnected. A running release stops before its next message.
+            /// </summary>
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _connected = false;
+                }
+            }
+
+            /// <summary>
+            /// Forgets everything held without changing the connection state.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _held.Clear();
+                    _dropped = 0;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with _sync held.
+            /// </summary>
+            private void Hold(HeldMessage message)
+            {
+                if (message.ReplaceKey != null) RemoveSuperseded(message.ReplaceKey);
+                if (_held.Count >= _limit)
+                {
+                    _held.RemoveFirst();
+                    _dropped++;
+                }
+                _held.AddLast(message);
+            }
+
+            private void RemoveSuperseded(string replaceKey)
+            {
+                // Each key is held at most once, so the first match is the only one.
+                for (var node = _held.First; node != null; node = node.Next)
+                {
+                    if (node.Value.ReplaceKey != replaceKey) continue;
+                    _held.Remove(node);
+                    return;
+                }
+            }
+
+            private void Release()
+            {
+                while (true)
+                {
+                    HeldMessage next;
+                    lock (_sync)
+                    {
+                        // Cleared under the same lock that finds the queue empty, so no message
+                        // can be queued behind a release that has already finished.
+                        if (!_connected || _held.Count == 0)
+                        {
+                            _releasing = false;
+                            return;
+                        }
+                        next = _held.First.Value;
+                        _held.RemoveFirst();
+                    }
+
+                    try
+                    {
+                        next.Send();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One message that cannot be sent must not keep back the rest.
+                        System.Diagnostics.Trace.TraceWarning($"A held job result could not be sent: {ex.Message}");
+                    }
+                }
+            }
         }
 
         #endregion
@@ -265,6 +464,8 @@
         protected override void OnConnected()
         {
             base.OnConnected();
+            // Before the event, so a throwing subscriber cannot leave results held.
+            _outbox.Open();
             Connected?.Invoke(this, null);
             // An empty id and version with no message, so the update check's results are broadcast
             // rather than sent as replies.
@@ -274,6 +475,7 @@
         protected override void OnReconnected()
         {
             base.OnReconnected();
+            _outbox.Open();
             ReConnected?.Invoke(this, null);
             ScheduleImmediateTask(SoftwareTaskTypes.UpdateCheck ,Guid.Empty, string.Empty);
         }
@@ -283,10 +485,14 @@
             base.OnShutdown();
             // Stops the scheduler after the base shutdown, so no further jobs run.
             Scheduler.Stop();
+            // Results still held belong to a run that has ended.
+            _outbox.Clear();
         }
 
         protected override void OnDisconnected()
         {
+            // First, so results raised while the base class handles the disconnect are held.
+            _outbox.Close();
             base.OnDisconnected();
             Disconnected?.Invoke(this, null);
         }
